The maintenance wizard tests cover only one side of each decision. Removal is tested only with the data checkbox ticked, so nothing proves that an unticked box leaves the data folder alone. The shared data folder guard is tested only for a folder that clashes, so a guard that fires on every second server would still pass. The modify test never checks the starting feature states, and the refusal test never checks how often the box appears. These counterpart cases should be covered without copying the remove wizard steps into a second test.

The three tests drive MainForm through its modify and remove wizards against a server installed for real, and each one checks a single path. The modify test turns Client off and DevHeaders on, finishes the wizard, and then asks Windows Installer for the feature states. The refusal test points testserver2 at the data folder of the installed server and checks that answering No keeps the wizard on FeatureSelection. The remove test ticks removeData and checks that the product is unregistered and the folder deleted.

Each of these leaves its counterpart untested, and each counterpart is where a regression would do the most harm. The remove test only proves that a ticked removeData deletes the folder. If the completion page deleted the folder whatever the box said, the suite would stay green while users lost their databases. That is the most serious gap, so the main addition is a remove run with the box left unticked. It should assert that the product code is gone (InstallState.Unknown, as in the existing test), that Directory.Exists(dataDir) is still true, and that the my.ini which InstallServerAndRestart wrote into that folder is still there.

Writing that test by copying the whole remove block would mean two copies of the form setup, the productList check, the wait for ProductState.Removed, the RemoveComplete checks and the wait for the window to close. Those would drift apart. I move that block into a private static helper next to StartModify. It takes the installed Product and a bool for the data checkbox, and it keeps every assertion the current test makes. Those are the single item whose Tag is the server, removeData being visible and uninstallApp hidden. The only difference is that it sets Checked to the value passed in instead of always to true. The existing remove test then calls it with true and keeps its two final assertions. The new test calls it with false. No check is lost, because both runs now go through the list and checkbox assertions.

I considered letting the helper also run the post-removal assertions. I decided against it, because the two tests want opposite results for the folder. A bool that flips an assertion inside a helper makes a failure message hard to read. The helper stops at the closed window, and each test states its own outcome.

A few details of the helper need care. The Answer(DialogResult.Yes) scope must still enclose the form, just as today, so any confirmation box shown while the form is alive is answered. When removeData is false there may be no box at all, and that is harmless. I name the local for the checkbox removeDataBox so it does not clash with the bool parameter. The helper must stay inside OnUiThread, and it does, because the tests call it from within their OnUiThread lambdas.

The second gap is in the data folder guard. Today the refusal test only shows that the box appears and that No holds the wizard. If the guard asked about every second server, whatever its folder, that test would still pass. I add a companion test that installs the server on home\data exactly as before. It selects testserver2 but gives its controller a separate folder under the same home, Path.Combine(home, "data2"). It uses the same counting OnModal handler, which answers No. After Next it waits until the panel is no longer FeatureSelection, then pumps messages and asserts that asked is 0. I wait for "not FeatureSelection" rather than for a particular page. The modify test reaches CheckRequirements through NextTo, which may take more than one step, and I don't want to depend on which page follows directly. Because the handler answers No, an unwanted box would hold the wizard on FeatureSelection and the wait would never end. So I also leave the existing pattern of hiding the form before the using block ends.

The refusal test itself can be sharper. It waits for asked > 0, pumps pending messages, and then checks only the page. A guard that put the box up twice for a single Next would pass. After the existing DoEvents I assert that asked equals 1, because one Next with one conflicting folder should ask exactly once. After the using block I also assert that my.ini still exists in the shared folder. Refusing the second server must leave the first server's data untouched, and the test already has dataDir in scope.

For example, in that refusal test the handler sets asked to 1 when the box is answered. Today any value above zero passes. With the new check, a duplicated prompt that leaves asked at 2 fails on Assert.Equal(1, asked). In the new companion test a correct guard leaves asked at 0 and the panel moves past FeatureSelection. A guard that ignored the folder would push asked to 1 and leave the panel where it is.

The modify test has a weaker form of the same problem. It asserts Absent for Client and Local for DevHeaders only at the end, so a server that happened to start that way would pass without the wizard doing anything. The inline comment already says Client starts installed and DevHeaders starts absent, but nothing checks that. I read both feature states from MsiInterop just after InstallServerAndRestart and before the form exists. I expect InstallState.Local for Client and InstallState.Absent for DevHeaders. The final assertions then prove a real change in both directions.

To make the remove examples concrete: with the box ticked, the existing test expects MsiQueryProductState to give Unknown and Directory.Exists(dataDir) to give false, and that stays so through the helper. With the box left unticked, MsiQueryProductState is still expected to give Unknown, but Directory.Exists(dataDir) and File.Exists for my.ini should both give true. Today no test states this.

The edge cases are mostly about timing, and the file's own patterns settle them. Each new wait goes through WizardDriver.Until, as the existing ones do. The new refusal check follows the existing Until-then-DoEvents order, so any second box queued by the same Next would already have been counted. The kept-data test reads the folder only after the using block has disposed the form, as the existing remove test does. Cleanup that runs on close has then had its chance to run.

Each test still gets a fresh TestHome and its own TestPackages instance, so the new tests cannot see each other's data folders. The data2 folder in the companion test never needs to exist beforehand, because the test stops before anything is installed there. The controller probably only records the path at the feature selection stage.

The header comment describes how the tests are organised and names StartModify as the shared way into the modify wizard. It should now say that the remove tests share one helper too, with only the data checkbox differing. The comment that sat above the Answer scope moves into the helper with the code it describes. The comment on the list check moves with that check.

Nothing outside this file changes. The helper is private, every public test keeps its name and its assertions, and apart from File.Exists the only calls are ones the file already makes in the same way: WizardDriver.Answer, OnModal, Find, Next, NextTo, Until and Panel, MsiInterop's two queries, and Directory and File from System.IO, which is already imported.

@@ -4,7 +4,9 @@
  * body runs inside WizardDriver.OnUiThread, so the form is created, stepped and disposed on one
  * thread. StartModify leads each modify test to the feature selection page, where the test changes
  * the proposals before moving on. The MSI work finishes asynchronously, so WizardDriver.Until
- * waits on product state or on the form closing before any assertion.
+ * waits on product state or on the form closing before any assertion. The remove tests share
+ * RemoveWithWizard, which runs the remove wizard to the end and differs only in whether the data
+ * checkbox on the completion page is ticked.
  */
 using System;
 using System.IO;
@@ -47,6 +49,39 @@
       return wizard;
     }
 
+    /// <summary>
+    /// Runs the remove wizard over the single installed server, answering Yes to every modal box,
+    /// and sets the completion page's data checkbox to removeData before finishing. Returns once
+    /// the window has closed and the form has been disposed.
+    /// </summary>
+    private static void RemoveWithWizard(Product server, bool removeData)
+    {
+      // Answers Yes to any modal box shown while the form is alive.
+      using (WizardDriver.Answer(DialogResult.Yes))
+      using (MainForm form = new MainForm(false))
+      {
+        form.Show();
+        form.RemoveAll();
+        WizardDriver wizard = new WizardDriver(form);
+        ListView list = wizard.Find<ListView>("productList");
+        // The list must hold exactly one item, and that item's Tag must be the installed Product
+        // object.
+        Assert.Equal(new[] { server }, list.Items.Cast<ListViewItem>().Select(i => i.Tag).ToArray());
+
+        wizard.Next();
+        WizardDriver.Until(() => server.CurrentState == ProductState.Removed);
+        wizard.NextTo<RemoveComplete>();
+        CheckBox removeDataBox = wizard.Find<CheckBox>("removeData");
+        // After a server is removed, the completion page offers to delete its data but not to
+        // uninstall the installer.
+        Assert.True(removeDataBox.Visible);
+        Assert.False(wizard.Find<CheckBox>("uninstallApp").Visible);
+        removeDataBox.Checked = removeData;
+        wizard.Next();
+        WizardDriver.Until(() => form.IsDisposed || !form.Visible);
+      }
+    }
+
     [Fact]
     public void ModifyWizardAddsAndRemovesFeatures()
     {
@@ -55,6 +90,11 @@
         // The restart inside InstallServerAndRestart makes ProductManager see the server as
         // already installed.
         Product server = packages.InstallServerAndRestart(Path.Combine(home, "data"));
+
+        // The starting states come from Windows Installer, so the checks at the end prove a real
+        // change: Client begins installed and DevHeaders begins absent.
+        Assert.Equal(InstallState.Local, MsiInterop.MsiQueryFeatureState(server.ProductCode, "Client"));
+        Assert.Equal(InstallState.Absent, MsiInterop.MsiQueryFeatureState(server.ProductCode, "DevHeaders"));
 
         using (MainForm form = new MainForm(false))
         {
@@ -109,6 +149,39 @@
           Application.DoEvents();
           // After the answer No, the wizard must stay on feature selection.
           Assert.IsType<FeatureSelection>(wizard.Panel);
+          // One Next with one conflicting folder asks exactly once.
+          Assert.Equal(1, asked);
+          form.Hide();
+        }
+
+        // Refusing the second server leaves the installed server's data untouched.
+        Assert.True(File.Exists(Path.Combine(dataDir, "my.ini")));
+      });
+    }
+
+    [Fact]
+    public void FeatureSelectionAcceptsASecondServerOnItsOwnDataFolder()
+    {
+      WizardDriver.OnUiThread(() =>
+      {
+        packages.InstallServerAndRestart(Path.Combine(home, "data"));
+        Product second = ProductManager.GetProductById("testserver2");
+        int asked = 0;
+
+        // The same counting handler as in the refusal test: any box, wanted or not, is counted and
+        // answered No, which would hold the wizard on feature selection.
+        using (WizardDriver.OnModal(box => { asked++; box.DialogResult = DialogResult.No; }))
+        using (MainForm form = new MainForm(false))
+        {
+          WizardDriver wizard = StartModify(form);
+          second.ProposedInstalled = true;
+          ((ServerProductConfigurationController)second.Controller).DataDir = Path.Combine(home, "data2");
+          wizard.Next();
+          // With a folder of its own there is nothing to confirm, so the wizard leaves feature
+          // selection without asking.
+          WizardDriver.Until(() => !(wizard.Panel is FeatureSelection));
+          Application.DoEvents();
+          Assert.Equal(0, asked);
           form.Hide();
         }
       });
@@ -123,30 +196,7 @@
         Product server = packages.InstallServerAndRestart(dataDir);
         string code = server.ProductCode;
 
-        // Answers Yes to any modal box shown while the form is alive.
-        using (WizardDriver.Answer(DialogResult.Yes))
-        using (MainForm form = new MainForm(false))
-        {
-          form.Show();
-          form.RemoveAll();
-          WizardDriver wizard = new WizardDriver(form);
-          ListView list = wizard.Find<ListView>("productList");
-          // The list must hold exactly one item, and that item's Tag must be the installed Product
-          // object.
-          Assert.Equal(new[] { server }, list.Items.Cast<ListViewItem>().Select(i => i.Tag).ToArray());
-
-          wizard.Next();
-          WizardDriver.Until(() => server.CurrentState == ProductState.Removed);
-          wizard.NextTo<RemoveComplete>();
-          CheckBox removeData = wizard.Find<CheckBox>("removeData");
-          // After a server is removed, the completion page offers to delete its data but not to
-          // uninstall the installer.
-          Assert.True(removeData.Visible);
-          Assert.False(wizard.Find<CheckBox>("uninstallApp").Visible);
-          removeData.Checked = true;
-          wizard.Next();
-          WizardDriver.Until(() => form.IsDisposed || !form.Visible);
-        }
+        RemoveWithWizard(server, true);
 
         // Unknown means the product code is no longer registered. The data folder, which
         // InstallServerAndRestart filled with my.ini, must be gone as well.
@@ -154,5 +204,24 @@
         Assert.False(Directory.Exists(dataDir));
       });
     }
+
+    [Fact]
+    public void RemoveWizardKeepsTheDataFolderWhenNotAsked()
+    {
+      WizardDriver.OnUiThread(() =>
+      {
+        string dataDir = Path.Combine(home, "data");
+        Product server = packages.InstallServerAndRestart(dataDir);
+        string code = server.ProductCode;
+
+        RemoveWithWizard(server, false);
+
+        // The product is unregistered just as when the data is removed, but the folder and the
+        // my.ini that InstallServerAndRestart wrote into it stay behind.
+        Assert.Equal(InstallState.Unknown, MsiInterop.MsiQueryProductState(code));
+        Assert.True(Directory.Exists(dataDir));
+        Assert.True(File.Exists(Path.Combine(dataDir, "my.ini")));
+      });
+    }
   }
 }
